Setting limits for a single external axis in a spline profile is awkward. The caller has to write into three separate public arrays with a zero-based index, although the axes are called E1 to E6. Because copying the profile copies only the array references, such a write also changes every other copy. We want one operation that sets velocity, acceleration and jerk for one external axis by its number, leaving the other five axes and any existing copies alone. Invalid axis numbers and limits that are not positive, finite numbers should be refused, leaving the profile unchanged.

The profile is a struct, so it looks like a plain value, but the external-axis limits live in three arrays: axisE1ToE6Vel, axisE1ToE6Acc and axisE1ToE6Jerk. Assigning the struct copies the references to those arrays and not their contents. InitializeWithDefaults overwrites every field with fixed values, and beyond that the only way to adjust one external axis is to reach into the arrays by hand. That is three writes for one decision, and nothing ties them together.

The sharing is the part that really bites. Take a profile a whose axisE1ToE6Vel holds 90 six times, assign b = a, and write b.axisE1ToE6Vel[0] = 45. Today a.axisE1ToE6Vel[0] is 45 as well, because both structs point to the same array. The scalar fields do not behave like this: changing oriVel on b leaves a alone. A caller who tunes one segment from a copied profile therefore changes the other segment without any sign of it.

This matters for how the struct is used. SplineInterpolatorSegmentInfo keeps one in its SegProfile field and fills it with InitializeWithDefaults, and SetStartPoint takes one by value. Deriving one segment's profile from another by assignment is a natural thing to do there, and external axes are probably the ones that differ most between installations, since a linear track and a turntable have little in common.

I add SetExternalAxisLimits, which takes the axis number and the three limits. It builds a fresh array for each quantity with one entry changed, and then assigns the three new arrays to this struct. With the same a and b, calling b.SetExternalAxisLimits(1, 45, 60, 2000) gives b a velocity array of 45 followed by five times 90, while a still holds 90 six times. Acceleration and jerk follow the same pattern with 60 and 2000 in the first position.

Writing into the existing arrays from inside the method would be shorter, but it would only wrap the present problem in a nicer name. Turning the arrays into properties that copy on access would be more thorough, yet these are public fields with explicit offsets and marshaling attributes, so that would disturb both the callers and the native layout. Replacing arrays in the one new method fixes the case at hand and leaves direct field access exactly as it is for anyone who relies on it.

The axis number runs from 1 to 6, because the field names speak of E1 to E6 and a caller thinks of E1 as axis one. The conversion to a zero-based index happens inside the method, once for each of the three arrays. Numbers such as 0 and 7 raise ArgumentOutOfRangeException with the parameter name and a message that states the numbering, so a caller who passes a zero-based index for the first axis hears about it at once. Passing 1 while meaning the second axis cannot be detected, so the parameter comment spells the numbering out.

The count of six now does two jobs: it sizes the marshaled external-axis arrays and it bounds the axis number. I therefore introduce ExternalAxisCount and use it in the three MarshalAs attributes of the external-axis fields as well as in the method. A constant is allowed as an attribute argument, and it is not an instance field, so it needs no FieldOffset and takes no room in the explicit layout. Its value is 6, the same number those attributes carry now, so the block handed to native code keeps its shape. The robot-axis arrays are a separate group that happens to have the same length, and I leave their sizes alone.

The limits themselves need a check too. A limit of zero or below, or NaN, makes no sense for an axis that is supposed to move, and infinity is not a usable bound for a planner. The comparison is written as !(value > 0) so that NaN fails it too, and positive infinity is tested separately. This applies only to values that go through the new method; direct writes to the arrays are not checked, as today.

Order matters for failures. The axis number and all three limits are checked first, then the three new arrays are built into locals, and only then are the fields assigned. If jerk is negative, velocity and acceleration are not already changed when the exception leaves. The same holds if somebody has assigned an array that is too short for the index: the indexing fails before any field is touched.

A default-constructed struct has null arrays, and the method has to do something sensible there. It treats a missing array as six zeros and sets the one entry, so the other five axes stay at zero until someone gives them values. That makes the opening remark that arrays stay null until InitializeWithDefaults runs incomplete, so I amend it. I also note on InitializeWithDefaults that it replaces limits set earlier, because calling the two in the wrong order discards the individual values.

A test should pin the copy behaviour first: copy a profile, set E1 on the copy, and compare all three arrays on both sides. It should cover E6 as the upper edge, refuse 0 and 7, and refuse zero, negative, NaN and infinite limits while confirming that the arrays are still the same ones. One more case should start from a default struct. Finally, Marshal.SizeOf on the struct should give 576, which is what the last offset of 480 plus twelve doubles comes to.

@@ -4,8 +4,10 @@
  * group holds a Cartesian value, an orientation value, six robot-axis values and six external-axis
  * values. The jerk group also holds six gear values, and each torque array has twelve entries. In
  * a default-constructed struct the array fields are null until InitializeWithDefaults runs, as it
- * does in the SplineInterpolatorSegmentInfo constructor.
+ * does in the SplineInterpolatorSegmentInfo constructor. SetExternalAxisLimits also creates the
+ * three external-axis arrays if they are still null, and leaves all other fields as they are.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelneVel.KernelSystemWrapper.Spline
@@ -18,6 +20,14 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct SplineInterpolatorProfileData
     {
+        #region constants
+
+        /// <summary>
+        /// Number of external axes, E1 to E6, and so the length of each external-axis array.
+        /// </summary>
+        public const int ExternalAxisCount = 6;
+
+        #endregion
         #region fields
 
         [FieldOffset(0)]
@@ -31,8 +41,12 @@
         [FieldOffset(16)]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] axisVel;
+        /// <summary>
+        /// Copies of the struct share this array, as they do every other one. SetExternalAxisLimits
+        /// changes a single external axis without affecting the copies.
+        /// </summary>
         [FieldOffset(64)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExternalAxisCount)]
         public double[] axisE1ToE6Vel;
 
         [FieldOffset(112)]            
@@ -43,7 +57,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] axisAcc;
         [FieldOffset(176)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExternalAxisCount)]
         public double[] axisE1ToE6Acc;
         
         [FieldOffset(224)]            
@@ -57,7 +71,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public double[] gearJerk;
         [FieldOffset(336)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExternalAxisCount)]
         public double[] axisE1ToE6Jerk;
         /// <summary>
         /// Twelve inline doubles span offsets 384 to 480, and motorTorque then ends at 576, the
@@ -74,7 +88,8 @@
         #region methods
         /// <summary>
         /// Overwrites every field with fixed values and allocates arrays whose lengths match their
-        /// SizeConst: six for the axis and gear arrays, twelve for the torques.
+        /// SizeConst: six for the axis and gear arrays, twelve for the torques. Limits set earlier
+        /// through SetExternalAxisLimits are replaced as well.
         /// </summary>
         public void InitializeWithDefaults()
         {
@@ -95,6 +110,49 @@
             gearTorque = new double[] { 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06 };
             motorTorque = new double[] { 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06, 1e-06 };
         }
+
+        /// <summary>
+        /// Sets the limits of one external axis and keeps those of the other five. The three
+        /// external-axis arrays are replaced, not written to, so copies of this struct keep their
+        /// values. An array that is still null counts as all zeros.
+        /// </summary>
+        /// <param name="externalAxis">Number of the axis, from 1 for E1 to 6 for E6.</param>
+        /// <param name="velocity">New entry in axisE1ToE6Vel, positive and finite.</param>
+        /// <param name="acceleration">New entry in axisE1ToE6Acc, positive and finite.</param>
+        /// <param name="jerk">New entry in axisE1ToE6Jerk, positive and finite.</param>
+        public void SetExternalAxisLimits(int externalAxis, double velocity, double acceleration, double jerk)
+        {
+            if (externalAxis < 1 || externalAxis > ExternalAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("externalAxis", externalAxis, "External axes are numbered from 1 (E1) to 6 (E6).");
+            }
+            CheckLimit("velocity", velocity);
+            CheckLimit("acceleration", acceleration);
+            CheckLimit("jerk", jerk);
+
+            double[] newVel = ReplaceEntry(axisE1ToE6Vel, externalAxis - 1, velocity);
+            double[] newAcc = ReplaceEntry(axisE1ToE6Acc, externalAxis - 1, acceleration);
+            double[] newJerk = ReplaceEntry(axisE1ToE6Jerk, externalAxis - 1, jerk);
+            axisE1ToE6Vel = newVel;
+            axisE1ToE6Acc = newAcc;
+            axisE1ToE6Jerk = newJerk;
+        }
+
+        private static void CheckLimit(string name, double value)
+        {
+            // The negated comparison also catches NaN
+            if (!(value > 0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be a positive, finite number.");
+            }
+        }
+
+        private static double[] ReplaceEntry(double[] values, int index, double value)
+        {
+            double[] result = values == null ? new double[ExternalAxisCount] : (double[])values.Clone();
+            result[index] = value;
+            return result;
+        }
         #endregion methods
     }
 }
